The game can only be played by touch. The Update loop in the controls script is empty, so on a desktop build or in the editor there is no way to move, pick a hotbar slot, open the inventory, switch its tabs, act on a block or respawn. Add keyboard and mouse controls alongside touch. Movement keys should be bindable to the same directions the on-screen buttons send, and number keys should pick hotbar slots. A key should open and close the inventory and another should switch its tabs. Clicks should act on blocks, and a key should respawn. Touch play must behave exactly as it does now.

All input today comes from touch. The on-screen direction buttons call ButtonDown and ButtonUp, which set or clear the static dir string that the player code reads each frame. Hotbar slots call InventorySelect with a one-based index. The player code sends taps to UseItem with a viewport position. The inventory, tab and respawn buttons are wired to the instance methods. Update is an empty stub. With no touchscreen, none of these paths can be reached, so the game cannot be played with a keyboard and mouse at all.

I want the desktop input to go through exactly the same entry points the touch UI uses, so nothing downstream has to learn about a second input source. Movement keys call ButtonDown and ButtonUp. Number keys call InventorySelect. Left and right clicks call UseItem and UseItem2 with a viewport point. The inventory key calls ToggleFullInventory, and the respawn key calls Respawn. That keeps one code path for every effect: the crafting refresh in OpenFullInventory, the ad in Respawn, and the placement and mining rules in UseItem.

The direction strings are the awkward part. ButtonDown stores whatever string the button passes, and those strings are set on the buttons themselves, not in this script. Guessing names like "up" or "left" would tie the keyboard to values I cannot rely on. So the bindings are two parallel inspector arrays, directionKeys and directionButtons. Each key stands in for the button whose name sits at the same index. They default to empty arrays, which means no movement keys until someone configures them. If the lengths differ, I loop over the shorter one, so a stray extra entry is ignored and never indexes out of range.

ButtonDown only keeps the most recent direction, and ButtonUp only clears dir if it still holds that button. On touch that is fine. On a keyboard, though, a player will often hold one key, tap a second, and let the second go. Under the present logic, releasing the second clears dir to empty and the player stops, even though the first key is still held. So my key handler processes releases first. It then processes new presses. If something was released and dir ended up empty, it scans for a bound key that is still down and presses it again through ButtonDown. New presses in the same frame take priority, because dir is then no longer empty and the fallback does not run.

Death needs care. On touch, the direction buttons live under the alive UI, which Die hides, so they cannot be pressed while dead. To match that, my handler still passes key releases through while dead, so a held direction can be let go, but it ignores new presses and skips the fallback. One consequence is that a key held across death and respawn keeps its direction in dir, because Die does not clear it, so movement resumes once the player is alive again.

Update itself does little besides dispatching. If keyboardEnabled is off, it returns at once, which lets a scene opt out. It always runs the direction handler. When alive is false, it only listens for respawnKey, which defaults to R, and calls the existing Respawn method. When alive, inventoryKey (E by default) calls ToggleFullInventory. Otherwise, if the inventory is open, closeKey (Escape by default) calls CloseFullInventory. On Android, Unity reports the back button as Escape, so this also gives the back button a sensible meaning, though touch users can ignore it.

When the inventory is open, nextTabKey (Tab by default) steps through the tabs, and Update returns before hotbar keys and clicks are processed. The full inventory covers the world, so a click there should not also break or place a block behind it. I also hold back number keys while it is open, so a stray key press does not quietly reorder the order list under the player's hands.

Tab stepping is driven by which tab object is currently active. If InventoryInventoryObject is active, it calls SelectCrafting. If InventoryCraftingObject is active, it calls SelectRewards. Otherwise it calls SelectInventory. I reuse the three existing select methods rather than toggling objects directly, so the tab buttons' interactable states stay consistent with what the buttons themselves would do. Collapsing the three select methods into one parametrised method would be tidier. However, they are likely wired to UI buttons by name, so I leave them as they are and only call them.

For the number keys, I loop over nine keys starting at KeyCode.Alpha1. Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 plus i covers them. Each key calls InventorySelect with i plus one, since that method takes a one-based index and subtracts one. For example, with the order holding a pickaxe, dirt and stone, pressing 3 gives index 2 after the subtraction. Since 2 is less than 3, stone is brought to the front. Pressing 5 with the same three items gives index 4, which fails the bound check, so nothing happens. The loop never passes zero, so the negative index that InventorySelect would not survive cannot occur. I stop after the first key found in a frame.

Mouse handling has a trap. Unity's default simulateMouseWithTouches setting makes a touch also raise mouse-button events. The player code already calls UseItem for touches, so without a guard a single tap on a phone would run UseItem twice. That would mean placing two blocks, or breaking a second block right after an instant-break one. The mouse handler therefore returns when Input.mousePresent is false or when Input.touchCount is above zero. On the frame a touch begins, touchCount is at least one, so the simulated mouse-down is skipped. This is what keeps touch behaviour unchanged.

Clicks on UI controls must not fall through to the world. Clicking the save button should not also dig the block behind it. For that I check EventSystem.current.IsPointerOverGameObject, which needs a using directive for UnityEngine.EventSystems. I check EventSystem.current against null because a scene may run without an event system. In that case there is no UI to click through and the click should still reach the world.

Once a click passes the guards, the cursor's screen position is turned into a viewport point with Camera.main.ScreenToViewportPoint. That is the same space UseItem and UseItem2 already expect, because they call ViewportPointToRay. The left button calls UseItem and the right button calls UseItem2. For instance, a left click in the middle of a 1920 by 1080 window, at pixel (960, 540), becomes (0.5, 0.5). That is the same point the tests pass to UseItem2, and the ray goes through the screen centre. I act only on button-down, not while a button is held. Holding would place a block every frame for non-tools, and would break instant-break blocks every frame as well, because they never set the cooldown.

The class summary currently says the script drives touch actions. It needs to mention the keyboard and mouse bindings too. All the new public fields are instance fields with initialisers, so a component created at runtime gets working defaults without any inspector setup. Nothing existing is renamed. dir, alive, fullInvOpen, the cooldown statics, UseItem, UseItem2, InventorySelect and Die keep their signatures and behaviour, so the player, entity, slot and test code that calls them is unaffected.

A test should drive the direction handler with two bound keys and check four things. Pressing the first sets dir to its name. Pressing the second switches dir. Releasing the second falls back to the first. Releasing a key while dead clears dir without any fallback. It should also check that keys 1 to 9 bring the matching order entry to the front and ignore keys beyond the list, that clicks are ignored while touches are active or the inventory is open, and that Tab cycles from inventory to crafting to rewards and back.

@@ -3,10 +3,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drives the in-game UI, the block cooldown gauge, touch actions on blocks, and the death and
-/// respawn screens.
+/// Drives the in-game UI, the block cooldown gauge, touch actions on blocks, keyboard and mouse
+/// bindings for desktop play, and the death and respawn screens.
 /// </summary>
 public class Controls : MonoBehaviour {
 	public GameObject FullInventoryObject;
@@ -36,6 +37,19 @@
 
 	public static string dir = string.Empty;
 
+	// Desktop bindings, so the game can be played with a keyboard and mouse as well as by touch.
+	public bool keyboardEnabled = true;
+	public KeyCode inventoryKey = KeyCode.E;
+	public KeyCode closeKey = KeyCode.Escape;
+	public KeyCode nextTabKey = KeyCode.Tab;
+	public KeyCode respawnKey = KeyCode.R;
+	// Each key stands in for the on-screen button whose name sits at the same position in
+	// directionButtons, so pressing it has the same effect as holding that button.
+	public KeyCode[] directionKeys = new KeyCode[0];
+	public string[] directionButtons = new string[0];
+	// Number keys 1 to 9 map onto the first nine inventory slots.
+	private const int hotbarKeys = 9;
+
 	public void ButtonDown(string button) {
 		// Holds only the most recent held direction; an empty string means none.
 		dir = button;
@@ -46,6 +60,38 @@
 		// earlier button doesn't cancel a newer press.
 		if(dir == button) {
 			dir = string.Empty;
+		}
+	}
+
+	// Mirrors the direction keys onto ButtonDown and ButtonUp, the same calls the on-screen
+	// buttons make, so keyboard movement reaches dir the way touch movement does.
+	void UpdateDirectionKeys() {
+		int count = Math.Min(directionKeys.Length, directionButtons.Length);
+		bool released = false;
+		for(int i = 0; i < count; i++) {
+			if(Input.GetKeyUp(directionKeys[i])) {
+				ButtonUp(directionButtons[i]);
+				released = true;
+			}
+		}
+		// The direction buttons are hidden while dead, so keys may release but not press.
+		if(!alive) {
+			return;
+		}
+		for(int i = 0; i < count; i++) {
+			if(Input.GetKeyDown(directionKeys[i])) {
+				ButtonDown(directionButtons[i]);
+			}
+		}
+		// Releasing the newest key falls back to another key that is still held, so holding one
+		// key, tapping a second and letting it go keeps moving in the first direction.
+		if(released && dir == string.Empty) {
+			for(int i = 0; i < count; i++) {
+				if(Input.GetKey(directionKeys[i])) {
+					ButtonDown(directionButtons[i]);
+					break;
+				}
+			}
 		}
 	}
 
@@ -60,7 +106,31 @@
 	}
 
 	void Update () {
-
+		if(!keyboardEnabled) {
+			return;
+		}
+		UpdateDirectionKeys();
+		// Only respawning is possible from the death screen.
+		if(!alive) {
+			if(Input.GetKeyDown(respawnKey)) {
+				Respawn();
+			}
+			return;
+		}
+		if(Input.GetKeyDown(inventoryKey)) {
+			ToggleFullInventory();
+		} else if(fullInvOpen && Input.GetKeyDown(closeKey)) {
+			CloseFullInventory();
+		}
+		if(fullInvOpen) {
+			if(Input.GetKeyDown(nextTabKey)) {
+				SelectNextTab();
+			}
+			// The open inventory covers the world, so slots and blocks aren't picked through it.
+			return;
+		}
+		SelectWithNumberKeys();
+		UseItemWithMouse();
 	}
 
 	void FixedUpdate () {
@@ -151,6 +221,30 @@
 		}
 	}
 
+	// Lets a mouse act on blocks the way a tap does: the left button uses the first inventory
+	// item at the cursor and the right button toggles flowers.
+	static void UseItemWithMouse() {
+		// Touches also raise mouse events, and the player code already uses items for those.
+		if(!Input.mousePresent || Input.touchCount > 0) {
+			return;
+		}
+		bool primary = Input.GetMouseButtonDown(0);
+		bool secondary = Input.GetMouseButtonDown(1);
+		if(!primary && !secondary) {
+			return;
+		}
+		// A click on a UI button belongs to that button, not to the block behind it.
+		if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
+			return;
+		}
+		Vector2 viewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+		if(primary) {
+			UseItem(viewportPos);
+		} else {
+			UseItem2(viewportPos);
+		}
+	}
+
 	public void InventorySelectLocal(int index) {
 		InventorySelect(index);
 	}
@@ -160,6 +254,17 @@
 		index -= 1;
 		if(index < Inventory.order.Count) {
 			Inventory.BringToFront(Inventory.order[index]);
+		}
+	}
+
+	// Number keys pick inventory slots the same way tapping a slot does, for example 3 brings
+	// the third item to the front.
+	static void SelectWithNumberKeys() {
+		for(int i = 0; i < hotbarKeys; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				InventorySelect(i + 1);
+				return;
+			}
 		}
 	}
 
@@ -209,6 +314,17 @@
 		ButtonSelectInventoryObject.GetComponent<Button>().interactable = true;
 		ButtonSelectCraftingObject.GetComponent<Button>().interactable = true;
 		ButtonSelectRewardsObject.GetComponent<Button>().interactable = false;
+	}
+
+	// Steps through the tabs of the open inventory in the order inventory, crafting, rewards.
+	void SelectNextTab() {
+		if(InventoryInventoryObject.activeSelf) {
+			SelectCrafting();
+		} else if(InventoryCraftingObject.activeSelf) {
+			SelectRewards();
+		} else {
+			SelectInventory();
+		}
 	}
 
 	public void ClaimReward() {
